A preview position chosen while the capture preview is in fullscreen is lost as soon as fullscreen is turned off. The chosen index is stored and saved, but switching back to another fill mode puts the preview where it was before fullscreen and saves that old index over the user's choice. The same can happen when a visible position is loaded from the settings while an older one is still remembered.

The most recent visible position should win. Leaving fullscreen without choosing a new position should still return the preview to its earlier place, and reset should still end at position 4.

The trouble sits between two pieces of state. `PreviewPos.ActiveIndex` holds the position in force, with a negative value meaning hidden, and `_pvPosBeforeDisable` holds the position that fullscreen has hidden, with -1 meaning nothing is remembered. When the fill mode becomes anything other than fullscreen, `SetPvFillMode` takes its restore branch if there is a remembered index or if the position is hidden. A remembered index is enough on its own, even when the current position is perfectly visible.

That would be harmless if the memory were dropped whenever it went out of date, but `SetPreviewPos` never touches it. It writes the index, saves `CapturePvPos` and notifies. So a position set during fullscreen leaves two answers to the same question, and the branch that runs on the way out trusts the older one. The loss is also permanent, because that branch saves the old index over the new one.

Take a preview that sat at 4 before fullscreen, so 4 is remembered. The user picks 2, and `SetPreviewPos(2)` stores and saves 2. Then `SetPvFillMode("Fit")` runs: the remembered 4 is not negative, `restored` becomes 4, and 4 is both applied and saved. With the new lines, `SetPreviewPos(2)` also sets the memory to -1, the position is visible when the mode changes, the restore branch is skipped, and 2 remains in place and in the settings. If instead the preview starts at 8 and nothing is picked, the position is still hidden on the way out, 8 is still remembered, and both the present and the new lines bring back 8.

I considered only narrowing the condition in `SetPvFillMode` to a hidden position. That cures the plain case, but it leaves the outdated index lying around. If the user picks 2 in fullscreen and something then hides the preview again through `SetPreviewPos(-1)`, leaving fullscreen would have no reason to doubt the remembered 4. Clearing the memory at the moment a visible index is chosen keeps the field honest. I still want the narrower condition as well, because it states the rule where it matters: only a hidden preview needs restoring, and a visible one is never overwritten.

The other option is to treat a pick in fullscreen as a new remembered value and keep the preview hidden. I don't want that, because it would change what gets saved: today a pick made in fullscreen is written to `CapturePvPos` at once, and that should stay so. The clearing also has to apply to non-negative indices only. A call with -1 hides the preview, and the remembered place is precisely what is needed to bring it back later.

Loading has the same weakness. `LoadSettings` repairs a hidden position to 4 outside fullscreen, but it leaves the memory alone, so a visible position that has just been loaded could be replaced at the next change of fill mode. I clear the memory after the repair, and only if the resulting position is visible. Clearing it always would be wrong: a load that finds fullscreen with a hidden position would forget where to go back to and fall to 4, although this view model still knows the better answer.

The reset clears the memory by hand before calling `SetPreviewPos(4)`, so that the later `SetPvFillMode("Fit")` cannot undo it. Once `SetPreviewPos` does the clearing for any visible index, that extra assignment has no purpose, and its comment would describe a hazard that is gone. The reset still ends at 4. The field's own summary also needs to say when the memory stops being valid.

Tests should pin down a pick of 2 during fullscreen surviving the change to Fit, both in `PreviewPos` and in the saved key; a return to 8 when nothing is picked; a fallback to 4 when the position is hidden and nothing is remembered; a load with a visible position followed by a mode change that keeps it; a load with a hidden position in fullscreen that still returns to the remembered place; and a reset from fullscreen ending at 4.

@@ -132,6 +132,10 @@
                 // position is only valid in fullscreen mode, so any other mode has its position
                 // repaired to 4 and saved.
                 if (PreviewPos.ActiveIndex < 0 && _pvFillMode != "Fullscreen") { PreviewPos.ActiveIndex = 4; Save("CapturePvPos", 4); }
+                // A visible position that was just loaded is newer than one remembered from an
+                // earlier switch to fullscreen. While the position is hidden the memory is kept,
+                // so a reload during fullscreen does not lose the place to return to.
+                if (PreviewPos.ActiveIndex >= 0) _pvPosBeforeDisable = -1;
                 CountdownPos.ActiveIndex= _settingsService.GetValue<int?>("CaptureCountdownPos")         ?? 4;
                 _countdownSize          = _settingsService.GetValue<string>("CaptureCountdownSize")      ?? "Large";
                 ThumbPos.ActiveIndex    = _settingsService.GetValue<int?>("CaptureThumbPos")             ?? 8;
@@ -354,8 +358,9 @@
         }
         /// <summary>
         /// Remembers the preview position while fullscreen has hidden it, and holds -1 when nothing
-        /// is remembered. It is not persisted, so after a reload a return from fullscreen falls
-        /// back to 4.
+        /// is remembered. Choosing or loading a visible position clears it, because that position
+        /// is newer than the remembered one. It is not persisted, so a new view model that loads a
+        /// hidden position falls back to 4 on return from fullscreen.
         /// </summary>
         private int _pvPosBeforeDisable = -1;
         public string CountdownSize { get => _countdownSize; set { SetProperty(ref _countdownSize, value); Save("CaptureCountdownSize", value); } }
@@ -445,11 +450,9 @@
         private Task ApplyCaptureResetAsync()
         {
             _telemetry.Log("screen_design_reset_applied", ("tab", "capture"));
-            // This is cleared before the fill mode is set to Fit, so a remembered fullscreen
-            // position cannot override the position 4 set on the next line.
-            _pvPosBeforeDisable = -1;
             // These setters each save their key, log telemetry and notify, so every default is
-            // persisted individually.
+            // persisted individually. SetPreviewPos also forgets any position remembered from
+            // fullscreen, so the switch to Fit below keeps position 4.
             SetPreviewPos(4);
             PvSize    = "Large";
             SetPvFillMode("Fit");
@@ -496,7 +499,16 @@
         /// Each position setter stores the index, saves it and refreshes every binding. The index
         /// is not range-checked here.
         /// </summary>
-        public void SetPreviewPos(int i)     { PreviewPos.ActiveIndex = i;   Save("CapturePvPos", i);          OnPropertyChanged(string.Empty); }
+        public void SetPreviewPos(int i)
+        {
+            PreviewPos.ActiveIndex = i;
+            // A visible position chosen during fullscreen replaces the remembered one, so leaving
+            // fullscreen does not undo the choice. Hiding the preview keeps the memory, which is
+            // needed to bring it back.
+            if (i >= 0) _pvPosBeforeDisable = -1;
+            Save("CapturePvPos", i);
+            OnPropertyChanged(string.Empty);
+        }
         public void SetCountdownPos(int i)   { CountdownPos.ActiveIndex = i; Save("CaptureCountdownPos", i);   OnPropertyChanged(string.Empty); }
         public void SetThumbPos(int i)       { ThumbPos.ActiveIndex = i;     Save("CaptureThumbPos", i);       OnPropertyChanged(string.Empty); }
         public void SetLogoPos(int i)        { LogoPos.ActiveIndex = i;      Save("CaptureLogoPos", i);        OnPropertyChanged(string.Empty); }
@@ -513,8 +525,10 @@
                 PreviewPos.ActiveIndex = -1;
                 Save("CapturePvPos", -1);
             }
-            else if (_pvPosBeforeDisable >= 0 || PreviewPos.ActiveIndex < 0)
-            {
+            else if (PreviewPos.ActiveIndex < 0)
+            {
+                // Only a hidden preview has to be brought back, to its remembered position or to 4.
+                // A visible position is the user's latest choice and stays as it is.
                 int restored = _pvPosBeforeDisable >= 0 ? _pvPosBeforeDisable : 4;
                 PreviewPos.ActiveIndex = restored;
                 Save("CapturePvPos", restored);
